The control's tests squeeze several cases into single facts with hand-rolled idioms. The empty text and key check loops over four calls in one test, so the first failing call hides the others and the report does not say which one broke. The wrong-key check swallows errors in an empty catch, and the round trip tries only one text. Each case should run and be reported on its own, with a few more round-trip texts. Every current check must stay at least as strict, and the checks should read plainly.

The fixture has four facts. Two of them work around xUnit instead of using it. The empty-input test builds a list of four lambdas and runs them in a foreach. Each pass goes through Close_Boxes and asserts a single caption and an empty result. The round-trip test decrypts with a wrong key inside a try block whose catch for CryptographicException is empty. Both work, but each hides what a reader or a failing run needs to see.

The loop is the bigger problem. An xUnit assertion throws, so if the second call, Encryption_Text("text", ""), shows no box or two boxes, the loop stops there. The two Decryption_Text calls never run. The report names only Empty_Text_Or_Key_Shows_One_Warning_And_Returns_Empty, with no hint of which of the four calls failed. xUnit's own tool for this is a Theory with InlineData. Each row becomes its own test case, named with its arguments, and runs whatever the other rows do. The four calls differ only in which method is called and in the text and key passed, so a bool Encrypt with Text and Key covers them all. The body picks Encryption_Text or Decryption_Text from the bool, inside the lambda given to Close_Boxes. For Encrypt false with Text "" and Key "key", the case is reported by itself. Today that call runs only if the first two pass.

I considered a MemberData source that returns the Func objects themselves. Those lambdas capture the Encryptor field of one instance, though, and xUnit builds a fresh fixture instance for each case. Plain values in InlineData avoid that, and they read better in the report too. The four rows keep the same texts, keys and order as the list, so nothing is dropped. Assert.Single on the captions and Assert.Equal("", Result) stay as they are.

The wrong-key block has the same kind of problem on a smaller scale. Today a CryptographicException is swallowed and Other stays null. Any other exception escapes and fails the test as an unexpected error, not as a failed assertion. Record.Exception is the xUnit idiom for "this may throw". I run the decryption through it. If it returns something, Assert.IsAssignableFrom<CryptographicException> checks it. That matches the catch clause exactly, since the catch also took derived types. A thrown CryptographicException still leaves Other null, and Assert.NotEqual(Text, Other) still passes as it does now. A thrown ArgumentException, say, still fails, but now as an assertion that names the expected and actual types. If nothing is thrown, the returned text must still differ from the plain text. I keep the comment and name the exception in it, because the code now says outright which type is tolerated.

While the round trip becomes a Theory anyway, one text is thin cover. I keep "Plain text, Текст 文字" as the first row, then add a single character "x" and a two-line text with a carriage return, a newline and a tab. Those probe short input and control characters. Each row goes through the same three checks: the cipher text differs from the input, the right key gives the input back, and the wrong key does not. These are extra cases. None of the existing checks gets looser. I can't be certain from here that Decryption_Text never opens a box for a wrong key. The current single-text test already calls it directly with no Close_Boxes, so the new rows rely on the same behaviour it already relies on.

The information-box test compares an array literal with the list Close_Boxes returns. It works, but when two boxes appear the failure is a collection diff. Assert.Single returns the one element, so Assert.Equal("Information : ", Assert.Single(...)) states both facts: exactly one box, and this caption. The strength is the same. Zero or two boxes fail either way, and only a different caption compares as a string now.

The header comment describes the one round trip and lists what is covered. I adjust it for the several round-trip texts and for each case being reported on its own. The rest stays as it was. Close_Boxes, its timer and its ToList copy are untouched, and so is the size test. The usings still hold: List is still used by Close_Boxes, Linq by its OpenForms copy, and CryptographicException by the new type check. Func is no longer used, but it comes from System, which stays for Action and Exception.

One edge case to confirm: InlineData with "" for a string parameter passes an empty string, not null, so the calls get exactly what the list passed. The Empty theory runs four cases and Encrypt_And_Decrypt runs three, each on a fresh control. Close_Boxes still scans Application.OpenForms, so this per-case isolation does not change how boxes are found.

The test names stay the same, so anything that filters by method name still finds them. Only the case count and the display names in the runner change.

@@ -1,8 +1,8 @@
 /*
- * Tests the AZ_Encryptor_Decryptor control: a round trip with non-ASCII text, its information box
- * caption, its image and fixed size, and one warning plus an empty result for empty text or key.
- * Calls that open modal boxes go through Close_Boxes, which closes them and records their captions
- * so no user is needed.
+ * Tests the AZ_Encryptor_Decryptor control: round trips over several texts, non-ASCII among them,
+ * its information box caption, its image and fixed size, and one warning plus an empty result for
+ * empty text or key, each case run and reported on its own. Calls that open modal boxes go through
+ * Close_Boxes, which closes them and records their captions so no user is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,22 @@
         return Captions;
     }
 
-    [Fact]
-    public void Encrypt_And_Decrypt()
+    [Theory]
+    [InlineData("Plain text, Текст 文字")]
+    [InlineData("x")]
+    [InlineData("Line one\r\nLine two\tafter a tab")]
+    public void Encrypt_And_Decrypt(string Text)
     {
-        string Text = "Plain text, Текст 文字";
         string Cipher_Text = Encryptor.Encryption_Text(Text, "key");
         Assert.NotEqual(Text, Cipher_Text);
         Assert.Equal(Text, Encryptor.Decryption_Text(Cipher_Text, "key"));
         string Other = null;
-        // A wrong key may throw or give other text; either way the result must differ.
-        try
+        // A wrong key may throw a CryptographicException or give other text; either way the
+        // result must differ.
+        Exception Error = Record.Exception(() => Other = Encryptor.Decryption_Text(Cipher_Text, "other key"));
+        if (Error != null)
         {
-            Other = Encryptor.Decryption_Text(Cipher_Text, "other key");
-        }
-        catch (CryptographicException)
-        {
+            Assert.IsAssignableFrom<CryptographicException>(Error);
         }
         Assert.NotEqual(Text, Other);
     }
@@ -64,7 +65,7 @@
     [Fact]
     public void About_Shows_The_Information_Box()
     {
-        Assert.Equal(new[] { "Information : " }, Close_Boxes(() => Encryptor.ABOUT()));
+        Assert.Equal("Information : ", Assert.Single(Close_Boxes(() => Encryptor.ABOUT())));
     }
 
     [Fact]
@@ -76,21 +77,17 @@
         Assert.Equal(new Size(53, 63), Encryptor.Size);
     }
 
-    [Fact]
-    public void Empty_Text_Or_Key_Shows_One_Warning_And_Returns_Empty()
+    [Theory]
+    [InlineData(true, "", "key")]
+    [InlineData(true, "text", "")]
+    [InlineData(false, "", "key")]
+    [InlineData(false, "text", "")]
+    public void Empty_Text_Or_Key_Shows_One_Warning_And_Returns_Empty(bool Encrypt, string Text, string Key)
     {
-        List<Func<string>> Calls = new List<Func<string>>
-        {
-            () => Encryptor.Encryption_Text("", "key"),
-            () => Encryptor.Encryption_Text("text", ""),
-            () => Encryptor.Decryption_Text("", "key"),
-            () => Encryptor.Decryption_Text("text", ""),
-        };
-        foreach (Func<string> Call in Calls)
-        {
-            string Result = null;
-            Assert.Single(Close_Boxes(() => Result = Call()));
-            Assert.Equal("", Result);
-        }
+        string Result = null;
+        Assert.Single(Close_Boxes(() => Result = Encrypt
+            ? Encryptor.Encryption_Text(Text, Key)
+            : Encryptor.Decryption_Text(Text, Key)));
+        Assert.Equal("", Result);
     }
 }
